The column listing command advertises tablename as required, although it is meant to use the current query's table when that input is empty. It also looks up the current query even when a table is named, so naming one is not enough on its own. Please make the two agree: tablename is optional, a named table needs no query, and a clear error appears when neither source gives a table. Table names written as in SQL, such as [Orders], or with surrounding spaces should work too. The command's description should state this and also mention customqueryoptions.

The command accepts a table from two places, but its code and its description disagree about that. Execute tests the tablename input and, when it is empty, takes the table value of the record found under _query. The description returned to users marks tablename with required='true'. Anyone who trusts the description never learns about the fallback, and anything that enforces the required flag would make it unreachable.

The lookup order is the second weakness. Execute fetches language.service and calls Lookup on it before it looks at tablename at all. With tablename set to Orders the record is never used, yet a missing service would still fail with a NullReferenceException on the Lookup call. The dependency belongs to the fallback only, so I want the lookup to happen only when the input gives no name. If the service or the record is absent at that point, that simply means the second source has nothing to offer.

Making the input optional makes one case more likely: no table from either side. Today, if the record exists but its table value is empty, that empty value goes into entityset and the code carries on as though a table were known. If there is no record, qry.Get fails with an exception that says nothing about tables. I prefer an InvalidOperationException whose message names both ways to supply a table, raised before entityset is filled. It could be argued that an empty entityset means every table, but the command describes itself as returning the columns for a specified table, so I treat it as a mistake. Whether ColumnListQuery gives an empty value any meaning still has to be checked.

The names themselves are the last part. The chosen value is copied to entityset exactly as written, so [Orders] arrives with its brackets and " Orders " with its spaces. People who work with this connector through SQL will probably type names in that form, while an OData entity set name is a plain identifier that contains none of these characters. I therefore trim the name and remove one surrounding pair of square brackets, double quotes or backticks. The same treatment applies to the name from the query, so both sources behave alike.

The stripping has to be careful with compound names. [Sales].[Orders] begins with an opening bracket and ends with a closing one, and cutting off the first and last characters would leave Sales].[Orders, which is worse than the input. So I unwrap only when the first closing delimiter after the start is also the last character. In [Orders] that delimiter sits at index 7 of 8 characters, and the result is Orders. In [Sales].[Orders] it sits at index 6 of 16, and the name passes through untouched. Splitting compound names into schema and table would mean guessing how the service names its sets, so I leave that out.

A few small inputs follow from the same rule. A lone bracket has no closing partner and is returned as it is. An input of [] or of spaces only becomes empty and therefore counts as no table name, which leads to the query's table. Today both of those are nonempty strings and would most likely be used literally as the entity set.

For the description, I drop the required flag, say what an empty tablename does, and give customqueryoptions its own input entry, since Execute already reads it but the description covers it only through the catch-all entry. The header comment has to mention the delimiters and the error as well. The operation registry refers to this class by type, so the class keeps its name and its public methods keep their signatures.

Tests should pin down that tablename Orders works with no language service present, that [Orders], "Orders" and a padded Orders all give entityset Orders, and that [Sales].[Orders] is unchanged. They should also cover an empty tablename with a query table of Customers giving Customers, and the exception when neither source has a name.

@@ -1,6 +1,7 @@
 /*
  * Lists the columns of one entity set. Execute takes the table from the tablename input, or from
- * the current query when that input is empty, and forwards any custom query options. It then runs
+ * the current query when that input is empty, removes SQL-style delimiters around the name, and
+ * throws when neither source names a table. It forwards any custom query options and then runs
  * a ColumnListQuery with this command as the row sink. ReceiveRow turns each returned record into
  * a DataRow in the shared Entries list, and BuildColumns works on those rows. GetColumnsInfo
  * returns the fixed description of the inputs and outputs.
@@ -14,15 +15,7 @@
 
 		public void Execute(ReaderContext context) {
 			Initialize(context);
-			ServiceHost ls = (ServiceHost)Host.GetObject("language.service");
-			EntityRecord qry = ls.Lookup("_query");
-
-			//without a table name, the table of the query is used
-			if(!DelimitedListParser.IsNullOrEmpty(Query.Get("tablename"))) {
-				Query.Add("entityset", Query.Get("tablename"));
-			} else {
-				Query.Add("entityset", qry.Get("table"));
-			}
+			Query.Add("entityset", GetRequestedTable());
 			// Custom query options are copied to customurlparams only when present, so an empty
 			// value is not copied.
 			if(!DelimitedListParser.IsNullOrEmpty(Query.Get("customqueryoptions"))) {
@@ -40,7 +33,8 @@
 		public string GetColumnsInfo() {
 			TextBuilder helpDesc = new TextBuilder();
 			helpDesc.Append("<rsb:info                     desc='Returns the columns for a specified table.'>");
-			helpDesc.Append("<input name='tablename'       desc='The name of the table being searched.' required='true' />");
+			helpDesc.Append("<input name='tablename'       desc='The name of the table being searched. When empty, the table of the current query is used.' />");
+			helpDesc.Append("<input name='customqueryoptions' desc='Custom query options to pass on with the request.' />");
 			helpDesc.Append("<input name='*'               desc='Various connection string properties, which may change.' />");
 			helpDesc.Append("<output name='EntityName'                 desc='The underlying entity name.' />");
 			helpDesc.Append("<output name='SchemaNamespace'            desc='The underlying schema namespace associated with the entity.' />");
@@ -57,6 +51,37 @@
 			return helpDesc.ToString();
 		}
 
+		// The current query is looked up only when the tablename input is empty, so a named table
+		// does not depend on a query being present.
+		private string GetRequestedTable() {
+			string table = StripNameDelimiters(Query.Get("tablename"));
+			if(DelimitedListParser.IsNullOrEmpty(table)) {
+				ServiceHost ls = (ServiceHost)Host.GetObject("language.service");
+				EntityRecord qry = ls == null ? null : ls.Lookup("_query");
+				if(qry != null) {
+					table = StripNameDelimiters(qry.Get("table"));
+				}
+			}
+			if(DelimitedListParser.IsNullOrEmpty(table)) {
+				throw new InvalidOperationException("No table to list columns for: set the tablename input or use a query that names a table.");
+			}
+			return table;
+		}
+
+		// Trims the name and removes one surrounding pair of [], "" or ``. A compound name such as
+		// [Sales].[Orders] is not a single delimited name and keeps its delimiters.
+		private static string StripNameDelimiters(string name) {
+			if(name == null) {
+				return null;
+			}
+			name = name.Trim();
+			int kind = name.Length == 0 ? -1 : "[\"`".IndexOf(name[0]);
+			if(kind < 0 || name.IndexOf("]\"`"[kind], 1) != name.Length - 1) {
+				return name;
+			}
+			return name.Substring(1, name.Length - 2).Trim();
+		}
+
 		/// <summary>
 		/// Called once per result row; the record is cast to EntityRecordAccessor, so a record of
 		/// another type throws InvalidCastException.
